If the starting marks cannot be read when assignment tracking starts, for example because the database is briefly unreachable, new project assignments go unreported for as long as the process runs, even once the database is back. A table whose row Ids already exceed 999999 has the opposite problem: old rows are announced as new. Tracking should recover by itself on a later poll, and nothing should be reported until the starting marks have really been read. Assignments made before recovery need not be announced. The logged error should say that processing resumes once initialization succeeds.

Init catches every exception, logs that no event will process, and calls Invalidate, which writes 999999 into all eight marks. Nothing in that path leaves a trace that seeding failed: the marks are still ordinary integers, and UsersAddedToProject goes straight on to collect assignments with them. The number is meant to say "do nothing", but the polling method can only read it as "report rows above 999999".

That has two bad outcomes. In a table with small Ids, nothing is ever above the mark, so one short outage at startup silences notifications until something calls Init again. The scan manager calls Init and then UsersAddedToProject on the same object; I assume the first happens once at startup and the second repeats, which still has to be checked. In a table that has grown past 999999, the sentinel sits below existing rows, so a failed start makes old assignments look new.

Raising the sentinel to int.MaxValue would cure the second outcome but not the first, because tracking would still be dead. Looping inside Init until it succeeds would hold up whoever starts the tracker, and Init deliberately lets no exception escape, so a caller has no signal to retry on. The poll is the natural place to try again, since it already comes round repeatedly. What it lacks is a way to know that the marks are unusable, so I want an explicit IsInvalid flag beside them. Invalidate then only has to set that flag, and the magic number goes away.

The flag has to be static like the marks it describes, otherwise a second instance could poll with marks another instance failed to read. Init clears it only after the last of the eight getMaxId calls has returned. If the fifth read fails, the first four marks may already hold fresh values, but the flag is set and the polling method does not use them; a later successful Init overwrites all eight. The flag starts out false, so only a failed Init triggers a retry, and a poll after a successful Init goes ahead as it does today.

When a poll finds the flag set, it logs a warning, runs Init and returns, whether or not Init succeeded. After a failure there is nothing safe to query with. After a success the marks have just been taken from the current maxima, so a row inserted a moment later is above its mark and waits for the next poll. Returning in both cases keeps the recovery poll simple and loses nothing that the new marks would have let through.

Take a ProjectRevitUser table whose largest Id is 40 when Init fails, and to which row 41 is then added. Under the present lines the mark is 999999, so neither 41 nor any later row with a small Id is reported. Under the new lines the next poll with a working database seeds the mark at 41 and reports nothing, and a row 42 added afterwards is picked up by the following poll. With a largest Id of 1200000 instead, the present mark lets every row from 1000000 upward count as new, while the new path seeds 1200000 and announces none of them.

Row 41 in that example is never announced, and I accept that. Without a starting mark there is no telling it apart from rows that were there long before, and guessing risks the very flood I want to prevent. The other cost is log volume: during a long outage each poll logs a warning and Init's error again. That seems fair for a tracker that is not working. The error text has to change too, since "No event will process" would no longer be the whole truth, and so do the comments that describe the sentinel.

A test should make Init fail, poll once with the database still down and check that no notification goes out and no exception escapes. It should then restore the database, poll again and expect silence, add a row, and expect exactly that row on the next poll. A second case with Ids above 999999 should confirm that a failed start announces no existing rows. Because the flag is static, tests must reset it between cases.

@@ -4,7 +4,8 @@
  * maximum Id in the static ProjectAssignmentIds, so rows already present are not reported. Each
  * UsersAddedToProject call then reads rows above those marks, turns them into Assignment objects,
  * advances the marks, groups the results by project and hands each group, with project, user and
- * group lookups, to Notifications. The marks are static, so all instances share them.
+ * group lookups, to Notifications. The marks are static, so all instances share them. If Init
+ * fails, the next UsersAddedToProject calls only retry it, until the marks have been read.
  */
 using log4net;
 using System;
@@ -35,19 +36,17 @@
             internal static int GroupUser { get; set; }
             internal static int GroupViewOnly { get; set; }
             /// <summary>
-            /// Sets every mark to 999999, which Init does when reading the starting marks fails.
-            /// After that, UsersAddedToProject picks up only rows with an Id above 999999.
+            /// True from a failed Init until the next successful one. While it is true the marks may
+            /// be only partly read and must not be compared with any row Id.
+            /// </summary>
+            internal static bool IsInvalid { get; set; }
+            /// <summary>
+            /// Declares all marks unusable, which Init does when reading the starting marks fails.
+            /// After that, UsersAddedToProject reports nothing until a retried Init succeeds.
             /// </summary>
             internal static void Invalidate()
             {
-                ProjectCoordUser = 999999;
-                ProjectTaskCoord = 999999;
-                ProjectRevitUser = 999999;
-                ProjectViewOnly = 999999;
-                GroupCoordinator = 999999;
-                GroupTaskCoord = 999999;
-                GroupUser = 999999;
-                GroupViewOnly = 999999;
+                IsInvalid = true;
             }
         }
 
@@ -63,7 +62,8 @@
 
         /// <summary>
         /// Seeds the marks from the database. On any error it logs the failure and invalidates all
-        /// marks instead of leaving them partly set, and no exception escapes.
+        /// marks, so that a partly read set is never used, and no exception escapes. It may be
+        /// called again after a failure.
         /// </summary>
         internal void Init()
         {
@@ -85,12 +85,14 @@
                     ProjectAssignmentIds.GroupCoordinator = this.getMaxId(conn, "ProjectAdministratorGroup");
                     ProjectAssignmentIds.GroupTaskCoord = this.getMaxId(conn, "ProjectTaskCoordinatorGroup");
                     ProjectAssignmentIds.GroupViewOnly = this.getMaxId(conn, "ReadOnlyUserGroup");
+                    // Only now are all eight marks known to be good.
+                    ProjectAssignmentIds.IsInvalid = false;
                     _log.Info("Project Assignment Tracking: Initialized.");
                 }
             }
             catch(Exception e)
             {
-                _log.Error("Error initializing Project Assignments. No event will process.", e);
+                _log.Error("Error initializing Project Assignments. No event will process until initialization succeeds.", e);
                 ProjectAssignmentIds.Invalidate();
             }
         }
@@ -101,9 +103,20 @@
         /// For example, a mark of 40 with new rows 41 and 43 yields two Assignments and a new mark
         /// of 43. Marks move as each table is read, before any notification is sent, so an
         /// exception later in the method still leaves them advanced.
+        /// If the last Init failed, the call only retries it and reports nothing. Rows added before
+        /// the retry succeeds count as already present.
         /// </summary>
         internal void UsersAddedToProject()
         {
+            if (ProjectAssignmentIds.IsInvalid)
+            {
+                _log.Warn("Project Assignment Tracking is not initialized, retrying.");
+                this.Init();
+                // After a success the marks equal the current maximum Ids, so rows added from here
+                // on are left for the next poll.
+                return;
+            }
+
             List<Assignment> allAssignments = new List<Assignment>();
 
             using(TaskDataClassesDataContext dataContext = new TaskDataClassesDataContext(this._connectionString))
